The zombie arena always comes with exactly two wave spawners on map 1, at fixed points 30 units either side of the centre. The first is the main spawner, and both are the boss's points. A test cannot build the level with one spawner, or with three, or with spawners somewhere else, without building the arena again by hand. The level should be able to take the spawner points it is given. The first point stays the main spawner and every point stays a boss point. Building the level with no arguments must give exactly today's scene.

Today the level-1 builder takes no arguments. It sets up the menu camera, the music, the server object and the three class prefabs, then hands the camera to the arena. The arena creates map 1 and places a `zombie_spawn` child at each point of a literal pair, `(30, 1, 0)` and `(-30, 1, 0)`. Each spawner is marked `SPAWN_COMUM`, gets the common zombie for wave 1, the runner for waves 2 through 10, and the boss for every boss slot. The first spawner is then made `MAIN_SPAWNER`, and all spawners' objects go into its `SPAWN_POINT_BOSS`. The wiring is general, but the positions and their count are fixed inside the arena, so nothing outside can change them.

That matters because the level is what tests register as level 1, often with a follow-up action that adjusts the scene after it is built. A test that wants to watch a single spawner feed a wave, or check that the boss picks among several points, would have to find and reposition or delete spawners after the fact. Deleting is awkward because the main spawner already holds the boss-point array. The clean fix is to let the builder receive the points before anything is wired.

I keep the existing parameterless entry point and add a second one that takes the points as a `params Vector3[]`. The parameterless one just forwards a private default array holding the same two vectors as today. An optional parameter on the existing method would not work. The level is registered with the method group `Scene.Menu` itself, and a method with an optional parameter does not convert to a parameterless delegate, so those registrations would stop compiling. With two overloads, the method-group conversion and the lambda calls `Scene.Menu()` both bind to the parameterless one. C# prefers the non-params candidate over the params one in expanded form. So every existing caller gets exactly today's scene.

The body of the level moves into the new overload unchanged apart from passing the points on. The arena gains a points parameter and runs its `Select` over it instead of over the literal pair. The rest of the spawner lambda stays as it is, and so does the marking of the first spawner as main and the gathering of every spawner into its boss points. The default array is a static field next to the `Ground` constant, with a comment saying it holds the arena's default spawner points and that the first is the main one. Since the arena only reads the array, sharing the static default is safe; nobody writes into it.

The edge that needs a decision is an empty or null argument. Calling the new overload explicitly with nothing, like `Menu(new Vector3[0])`, would today have no counterpart. In the new code it would reach `spawners[0].MAIN_SPAWNER` with an empty array and throw an index error. By then half the scene would already exist: camera, server object, prefabs, the floor. I would rather fail before anything is created, so the overload checks first. It throws an `ArgumentException` naming the parameter when the array is null or has no points.

I do not fall back to the default pair for an empty array. A test that passes no points has made a mistake, and quietly getting two spawners would hide it. A plain `Scene.Menu()` never reaches that check, because it binds to the parameterless overload.

Points far from the centre are the caller's concern. The floor is a 400 by 400 box at the origin, so a spawner beyond 200 units on either axis stands off the ground. I leave that unchecked: the arena also does not check its own props against the floor, and a test might want exactly that situation. The y value is taken as given, so tests that want today's height pass 1 as the defaults do.

Take two inputs. With `Scene.Menu()`, map 1 gets spawners at `(30, 1, 0)` and `(-30, 1, 0)`. The first is main, and its `SPAWN_POINT_BOSS` holds both spawner objects, the same as now. With `Scene.Menu(new Vector3(0f, 1f, 40f))`, map 1 gets one spawner at `(0, 1, 40)`. It is `SPAWN_COMUM` and `MAIN_SPAWNER`, it has the usual waves and boss, and its `SPAWN_POINT_BOSS` is a one-element array holding itself. With three points, the first is main and the boss array has three entries in the order given.

Two comments become false and need mending. The level's comment should say the arena comes with its two spawners, and the new overload gets its own comment describing the points: at least one, the first main, all of them boss points. The arena's comment currently says "map 1 with two wave spawners". It should say there is a spawner at each point given, with the first picking the boss points. The spawner objects keep the name `zombie_spawn`, so anything that finds them by name still does.

A test should pin down three things. First, `Scene.Menu()` still yields exactly two `zombie_spawn` objects under `map_1` at the old positions, with the first main. Second, a one-point call yields one spawner that is main and whose boss points contain only itself. Third, an empty call throws `ArgumentException` before any `00_CAMERA_MENU` object exists. The last one shows the check really runs ahead of construction.

@@ -7,6 +7,9 @@
 public static class Scene
 {
 	const int Ground = 8; // the layer of the arena's floor, the only one the click-to-move marker's ray takes
+
+	// Where map 1's wave spawners stand when the level is built with no other points; the first is the main spawner.
+	static readonly Vector3[] Spawners = { new Vector3(30f, 1f, 0f), new Vector3(-30f, 1f, 0f) };
 
 	// Each unset reference the inspector would hold gets a blank stand-in named after its field:
 	// an object (with the component the field asks for), a texture, skin, clip or material.
@@ -43,9 +46,18 @@
 		return camera;
 	}
 
-	// Level 1 of the zombie game: the menu (profile, single player, host and join) and the options, then the arena.
+	// Level 1 of the zombie game: the menu (profile, single player, host and join) and the options, then the arena
+	// with its two spawners.
 	public static void Menu()
 	{
+		Menu(Spawners);
+	}
+
+	// The same level with map 1's wave spawners at these points instead: at least one, the first is the main spawner
+	// and all of them are the boss's points.
+	public static void Menu(params Vector3[] spawners)
+	{
+		if (spawners == null || spawners.Length == 0) throw new ArgumentException("the arena needs at least one spawner", "spawners");
 		GameObject camera = Camera("00_CAMERA_MENU");
 		var music = new GameObject("music", typeof(AudioSource), typeof(Animation));
 		var musicAmbient = new GameObject("music_ambient", typeof(AudioSource), typeof(Animation));
@@ -70,13 +82,13 @@
 		beta_build beta = Fill(new GameObject("beta_build").AddComponent<beta_build>());
 		beta.x = 520;
 		beta.z = 260;
-		Arena(camera);
+		Arena(camera, spawners);
 	}
 
 	// The arena: the menu camera under the rig that follows the player, the floor, the kill count and badges, the maps
-	// (map 1 with two wave spawners, the first picking the boss points), the sign and its lights, the dancer, the
-	// platform and the laser cage.
-	static void Arena(GameObject camera)
+	// (map 1 with a wave spawner at each of these points, the first picking the boss points), the sign and its lights,
+	// the dancer, the platform and the laser cage.
+	static void Arena(GameObject camera, Vector3[] points)
 	{
 		var rig = new GameObject("camera_rig").AddComponent<Prever_E_Seguir_camera>();
 		rig.transform.position = new Vector3(0f, 67.14107f, 0f);
@@ -98,7 +110,7 @@
 		Fill(maps);
 		GameObject[] common = { Zombie("zombie_comum", 6f) }, runner = { Zombie("zombie_02", 8f) };
 		GameObject boss = Boss(common[0]);
-		zombie_spawn[] spawners = new[] { new Vector3(30f, 1f, 0f), new Vector3(-30f, 1f, 0f) }.Select(p =>
+		zombie_spawn[] spawners = points.Select(p =>
 		{
 			var s = Child(maps.map_1, "zombie_spawn", p, typeof(zombie_spawn)).GetComponent<zombie_spawn>();
 			s.SPAWN_COMUM = true;
